A dictionary entry can hold other dictionary entries, but nested values are hard to read from the outer one. Asking a nested entry for its string value gives a .NET type name, and that same useless text lands in the string dictionary of the entry around it. There is also no way to reach an inner value without walking each level by hand.

Make the string value of such an entry the JSON of its contents. Let callers fetch a nested entry by a dotted path such as "address.city", getting null when nothing is there, and read all nested values as one flat string dictionary keyed by those paths.

The cause of the useless text is in GetStringValue, which returns _itemValues.ToString(). Dictionary does not override ToString, so the result is the name of the generic type, whatever the map holds. GetStringDictionary then fills each key from item.Value?.GetStringValue(), so a nested map contributes that type name while its actual values disappear from the output.

Take a map with "name" holding the string "Ann" and "address" holding a nested map where "city" is "Oslo". Today GetStringDictionary gives "Ann" for "name", assuming the plain string entry returns its own text, and for "address" a string starting with "System.Collections.Generic.Dictionary". With GetStringValue built on ToJObject(false), "address" should become {"city":"Oslo"}. That is still one string per key, so the shape of GetStringDictionary holds and only the meaningless text changes.

I use ToJObject rather than assembling text by hand because the class already has that route to JSON, and a second serializer could drift away from it. Passing false asks for no array wrapping, and Formatting.None keeps the text on one line, which suits a value sitting inside a string dictionary. The exact JSON comes from the inherited toJObject, so it still has to be checked that its default wrapping leaves a simple nested map as a plain object.

JSON text alone does not solve the reading problem, since a caller who wants the city would have to parse it again. GetItemValues returns the top level only; code that walks it, as the variable store does, meets a nested entry and has to test its type and descend by itself. So I add GetItemValue, which takes a path, and GetFlatStringDictionary, which lists every nested value under its path. For the example the flat result has "name" with "Ann" and "address.city" with "Oslo", and GetItemValue("address.city") returns the entry for the city.

I considered making GetStringDictionary itself flatten. That would drop the "address" key and introduce new ones for anyone who already reads the result by top-level key, so a separate method is the safer choice. The existing method keeps its keys, and its comment now says what a nested map turns into.

Dots inside keys are the awkward part, because nothing in the map type stops a key from being "address.city" in its own right. GetItemValue therefore tries the whole path as a key first, and only then splits it at each dot from the left, descending where the part before the dot names a nested map. If a descent finds nothing, it goes on to the next dot instead of giving up. With a nested map under "a.b" holding "c", the path "a.b.c" fails at the first dot when there is no key "a", then succeeds at the second.

The flat dictionary has to agree with that lookup when a literal key and a nested path spell the same thing. I skip a nested value if the current level already has a key equal to its full path, so the literal key wins in either order of enumeration. Two nested maps can still meet on one path through dotted keys of their own, for instance "a" holding "b.c" beside "a.b" holding "c". The flat result then keeps whichever is written last, and I accept that for so contrived a map.

A null entry stays a null string in the flat result, as in GetStringDictionary. An empty nested map has no inner paths, so descending into it would make its key vanish; I keep it under its own key with its string value, which should be {}. For the lookup, a missing path and a stored null entry both give null, and the two can be told apart through GetItemValues. Keys are compared exactly as they are stored, so the lookup does no case folding.

Tests should pin down the JSON text of a nested map, the unchanged top-level keys of GetStringDictionary, and lookups at one, two and three levels, plus a path that runs through a plain string and must give null. They should also cover a key containing a dot, the clash between such a key and a nested path in both insertion orders, a null entry, and an empty nested map in the flat result.

@@ -3,8 +3,10 @@
  * The map can come from another map, from plain strings, or from a JSON object through the
  * inherited toDictionary. It can be read back as entries, as plain strings, or as JSON through the
  * inherited toJObject. ConvertToListEntry passes the contents through JSON to build the list-entry
- * form.
+ * form. Values in nested maps can also be reached from here by a dotted path, one at a time or all
+ * together as a flat map of strings.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 {
     public class DictionaryValueDictionaryEntry : ValueDictionaryEntry
     {
+        const char PathSeparator = '.';
+
         Dictionary<string, ValueDictionaryEntry> _itemValues;
 
         public override string GetStringValue()
         {
-            return _itemValues.ToString();
+            return ToJObject(false).ToString(Formatting.None);
         }
 
         public DictionaryValueDictionaryEntry(Dictionary<string, ValueDictionaryEntry> itemValues)
@@ -49,14 +53,65 @@
             return _itemValues;
         }
 
+        // Finds an entry by a path such as "address.city". Returns null when nothing is there.
+        public ValueDictionaryEntry GetItemValue(string path)
+        {
+            // The whole path is tried as a key first, so keys that contain a dot are still found.
+            if (_itemValues.TryGetValue(path, out var value))
+            {
+                return value;
+            }
+            for (var i = path.IndexOf(PathSeparator); i >= 0; i = path.IndexOf(PathSeparator, i + 1))
+            {
+                if (_itemValues.TryGetValue(path.Substring(0, i), out value)
+                    && value is DictionaryValueDictionaryEntry nested)
+                {
+                    var found = nested.GetItemValue(path.Substring(i + 1));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         public Dictionary<string, string> GetStringDictionary()
         {
             var dic = new Dictionary<string, string>();
             var itemValues = GetItemValues();
             foreach (var item in itemValues)
             {
-                // A null entry becomes a null string instead of throwing.
+                // A null entry becomes a null string instead of throwing. A nested map becomes
+                // JSON text under its one key.
                 dic[item.Key] = item.Value?.GetStringValue();
+            }
+            return dic;
+        }
+
+        // Like GetStringDictionary, but values in nested maps are listed under their dotted paths.
+        public Dictionary<string, string> GetFlatStringDictionary()
+        {
+            var dic = new Dictionary<string, string>();
+            foreach (var item in _itemValues)
+            {
+                // An empty nested map has no paths of its own, so it stays under its key.
+                if (item.Value is DictionaryValueDictionaryEntry nested && nested._itemValues.Count > 0)
+                {
+                    foreach (var nestedItem in nested.GetFlatStringDictionary())
+                    {
+                        var path = item.Key + PathSeparator + nestedItem.Key;
+                        // A key that spells the whole path wins, as it does in GetItemValue.
+                        if (!_itemValues.ContainsKey(path))
+                        {
+                            dic[path] = nestedItem.Value;
+                        }
+                    }
+                }
+                else
+                {
+                    dic[item.Key] = item.Value?.GetStringValue();
+                }
             }
             return dic;
         }
